The test doubles behind TestApp swallow most of what the app hands to the platform, so tests cannot check it. Health writes are thrown away, so a value the app saves is never read back, and a test cannot tell whether a save happened. Analytics events and local log lines vanish. The app's local folder is the shared system temp folder, so anything the app stores there outlives the test and leaks into the next one. The fakes should record all of this and behave like a real store for writable health values, keeping the app's files inside the test's own folder.

TestApp wires up the IoC the way the app does and swaps in four platform fakes: TestPlatform, TestHealth, TestAnalytics and RecordingNavigation. Two of them already let a test observe the app. RecordingNavigation keeps a Log of navigations, and TestPlatform keeps the Toasts it was asked to show. The rest of the platform surface is a dead end. TestPlatform.AddToLocalLog has an empty body. TestHealth.SetValue has an empty body. TestAnalytics.Init and TrackEvent have empty bodies. So a test can check which screen the app went to, but not what it wrote to the health store or which event it tracked.

TestHealth is the largest gap. Today GetValue only looks in ReadOnlyValues. It answers Success = true and CanWrite = false for a key found there, and an empty response otherwise. Any flow where the app writes a value and later reads it gets nothing back. Take a test that leaves ReadOnlyValues empty while the app writes Weight = 70 and then reads Weight. Under the present lines the read returns an empty PlatformHealthResponse. After the change, the write lands in WritableValues, and the read returns Success = true, CanWrite = true, Value = 70. Writes also holds the pair (Weight, 70).

The read-only semantics must not change, because a test already relies on them: it puts Height = 175 into ReadOnlyValues and expects the app to treat it as a value it cannot overwrite. GetValue therefore checks ReadOnlyValues first and answers exactly as before for those keys. SetValue still records a write to a read-only key in Writes, but does not store it in WritableValues. A test can then assert that the app did not try to overwrite a read-only value, or that it did. With Height = 175 read-only and the app calling SetValue(Height, 180), the read still gives 175 with CanWrite = false, and Writes holds (Height, 180). Keys found in neither dictionary still give the same empty response as today.

WritableValues is public so a test can also seed a value the app may overwrite. That case cannot be expressed today, since every seeded value is read-only. The cast (T)value stays as it is. A test or the app that stores one numeric type and reads another will get an invalid cast, just as the read-only path already does. I leave that alone, because quietly converting would hide a type mismatch the test should notice.

I keep Writes as a list of (type, value) tuples rather than a dictionary. Order and repeats matter when a test wants to say "saved once" or "saved height, then weight". A dictionary would keep only the last value, and WritableValues already provides that view. The test project already uses `using var`, so value tuples are available and no new type is needed just for a record of writes.

For analytics, TestAnalytics gains an Events list that TrackEvent appends to, plus an Initialized flag that Init sets. TestApp gets an Analytics accessor beside Health, Platform and Navigation, following the same cast-from-Get pattern, so tests reach it the way they reach the others. Events are plain names, matching the TrackEvent(string name) signature, so a test compares against the same strings the view models pass.

The local log works the same way. AddToLocalLog appends to a LocalLog list in order.

GetLocalAppFolder is a quieter problem. It returns Path.GetTempPath(), which is the same folder for every test and never cleaned up. Anything the app writes through it survives the test, and with parallelisation disabled, tests run one after another against whatever the previous one left behind. TestApp already owns a per-test folder that Dispose deletes, so the local folder belongs inside it. I do not point it at Folder itself, because Folder holds food.realm, and a file the app stores locally should not share a directory with the database that tests delete or corrupt on purpose. Instead TestApp creates a "local" subfolder right after Build and before RealmService.Init, and hands it to the platform fake.

TestPlatform is constructed by the resolver through its parameterless constructor, so it cannot take the folder as a constructor argument. A settable LocalAppFolder property defaults to Path.GetTempPath(), which keeps the fake usable on its own, and TestApp overrides it. Directory.CreateDirectory returns the DirectoryInfo, so setting the property and creating the folder happen in one statement in the constructor's own style. Because TestApp.Platform resolves the singleton, the value set there is the one the app later sees.

RecordingNavigation stays untouched. Its Log already covers navigation, and changing how NavigateBack<TViewModel> unwinds callbacks would be a separate behaviour change. The class summary on TestApp should mention that the platform fakes record what the app sends them and that the local folder sits under the test's folder. The TestHealth summary, which says the store holds only values a test puts in, each read-only, becomes false and must be rewritten.

One observable difference for existing tests is that a health value the app writes is now readable afterwards. That is the point of the task: it is how a real store behaves. It only affects keys missing from ReadOnlyValues, which today read as empty. Tests worth adding next would pin four things: a write to a read-only key is recorded but not applied; a write to an unseeded key reads back as writable; TrackEvent calls appear in Events in order; and the local folder lies under app.Folder and is gone after Dispose.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// The IoC built as the app builds it (Bootstrapper.Init plus the platform's registrations),
-    /// over a food database installed by RealmService.Init in a temporary folder.
+    /// over a food database installed by RealmService.Init in a temporary folder. The platform
+    /// fakes record what the app hands them, and the app's local folder lies inside the same
+    /// temporary folder, so nothing a test makes outlives it.
     /// </summary>
     public sealed class TestApp : IDisposable
     {
@@ -32,6 +34,7 @@
             builder.RegisterSingleton<INavigation, RecordingNavigation>();
             builder.RegisterSingleton<IPayloads, Payloads>();
             builder.Build();
+            Platform.LocalAppFolder = Directory.CreateDirectory(Path.Combine(Folder, "local")).FullName;
             Get<IRealmService>().Init(Folder, "1.0");
         }
 
@@ -40,6 +43,7 @@
         public RecordingNavigation Navigation => (RecordingNavigation)Get<INavigation>();
         public TestHealth Health => (TestHealth)Get<IPlatformHealthService>();
         public TestPlatform Platform => (TestPlatform)Get<IPlatformService>();
+        public TestAnalytics Analytics => (TestAnalytics)Get<IAnalyticsService>();
 
         public static T Get<T>() where T : class => Resolver.Resolve<T>();
 
@@ -53,27 +57,67 @@
         public List<string> Toasts { get; } = new List<string>();
         public void ShowToast(string resourceKey) => Toasts.Add(resourceKey);
         public string GetResourceString(string resourceKey) => resourceKey;
-        public void AddToLocalLog(string data) { }
-        public string GetLocalAppFolder() => Path.GetTempPath();
+        /// <summary>Lines the app wrote to its local log, in order.</summary>
+        public List<string> LocalLog { get; } = new List<string>();
+
+        /// <summary>
+        /// The folder handed out as the app's local folder. TestApp points it at a folder inside
+        /// its own temporary folder, so whatever the app stores there goes away with the test.
+        /// </summary>
+        public string LocalAppFolder { get; set; } = Path.GetTempPath();
+
+        public void AddToLocalLog(string data) => LocalLog.Add(data);
+        public string GetLocalAppFolder() => LocalAppFolder;
     }
 
-    /// <summary>A health store that holds only the values a test puts in, each one read-only.</summary>
+    /// <summary>
+    /// A health store that holds only the values a test puts in or the app writes. Values in
+    /// ReadOnlyValues read back as read-only and never change; anything else the app writes is
+    /// kept in WritableValues and reads back as writable. Every write, applied or not, is
+    /// recorded in Writes.
+    /// </summary>
     public class TestHealth : IPlatformHealthService
     {
         public Dictionary<PlatformHealthValueTypes, object> ReadOnlyValues { get; } = new Dictionary<PlatformHealthValueTypes, object>();
 
-        public Task<PlatformHealthResponse<T>> GetValue<T>(PlatformHealthValueTypes healthValueType) =>
-            Task.FromResult(ReadOnlyValues.TryGetValue(healthValueType, out var value)
-                ? new PlatformHealthResponse<T> { Success = true, CanWrite = false, Value = (T)value }
-                : new PlatformHealthResponse<T>());
+        public Dictionary<PlatformHealthValueTypes, object> WritableValues { get; } = new Dictionary<PlatformHealthValueTypes, object>();
 
-        public void SetValue<T>(PlatformHealthValueTypes healthValueType, T value) { }
+        public List<(PlatformHealthValueTypes Type, object Value)> Writes { get; } = new List<(PlatformHealthValueTypes Type, object Value)>();
+
+        public Task<PlatformHealthResponse<T>> GetValue<T>(PlatformHealthValueTypes healthValueType)
+        {
+            if (ReadOnlyValues.TryGetValue(healthValueType, out var readOnly))
+            {
+                return Task.FromResult(new PlatformHealthResponse<T> { Success = true, CanWrite = false, Value = (T)readOnly });
+            }
+
+            if (WritableValues.TryGetValue(healthValueType, out var writable))
+            {
+                return Task.FromResult(new PlatformHealthResponse<T> { Success = true, CanWrite = true, Value = (T)writable });
+            }
+
+            return Task.FromResult(new PlatformHealthResponse<T>());
+        }
+
+        public void SetValue<T>(PlatformHealthValueTypes healthValueType, T value)
+        {
+            Writes.Add((healthValueType, value));
+            if (!ReadOnlyValues.ContainsKey(healthValueType))
+            {
+                WritableValues[healthValueType] = value;
+            }
+        }
     }
 
     public class TestAnalytics : IAnalyticsService
     {
-        public void Init() { }
-        public void TrackEvent(string name) { }
+        public bool Initialized { get; private set; }
+
+        /// <summary>Names of the events the app tracked, in order.</summary>
+        public List<string> Events { get; } = new List<string>();
+
+        public void Init() => Initialized = true;
+        public void TrackEvent(string name) => Events.Add(name);
     }
 
     /// <summary>
